The coroutine forms of compression and decompression give the caller no way to tell whether the work succeeded. A missing input file, a corrupt archive or an unwritable output path is logged on the worker thread and stored. The coroutine then simply ends, exactly as it does on success. The blocking forms rethrow such failures, so only async callers are left unable to react, for example by retrying or showing an error.

The async forms should be able to report the outcome once the worker finishes: no error on success, or the exception on failure. Existing calls must behave as they do now.

Each async entry point, CompressAsync and DeCompressAsync, starts a thread on the private object-taking worker and passes it a FileChangeInfo. The coroutine then yields once per frame while the thread is alive, and yields one more frame after it exits. The worker catches every exception, logs it through LogManager.LogException and stores it in fileChange.Error. The comment before the polling loop says as much: the loop ends whether the work succeeded or failed. The coroutine never reads that Error field again, so the information is collected and then dropped.

The blocking Compress and DeCompress overloads show what the class intends to do with a failure. They check fileChange.Error after the worker returns and rethrow it through ExceptionDispatchInfo, which keeps the stack trace. The test suite relies on that path, with Assert.Throws<FileNotFoundException> on a missing input and Assert.ThrowsAny on a bad archive. The async half has no equivalent. A coroutine that compresses a file that does not exist produces the same sequence of frames as one that succeeds.

I could make the coroutine throw the stored exception when it notices the thread is dead. That would change what every existing caller sees. Coroutines started today with the three-argument overloads never throw, and a driver that does not expect it would abort or log at a place the caller never chose. The task says existing calls must behave as before, so throwing is out.

I could also yield the exception as the final value of the enumerator. That is awkward, because the yielded values are the per-frame pacing. A host that runs these coroutines probably interprets yielded objects in its own way, and callers would have to unwrap Current themselves.

A completion callback fits the style the class already has. It already takes a ProgressDelegate and calls it from the coroutine loop rather than from the worker. So I add four-argument overloads, CompressAsync and DeCompressAsync, each taking an Action<Exception> named completed. The existing three-argument overloads become one-line methods that return the four-argument iterator with null for completed. Action lives in System, which is already imported.

The returned object is still an iterator, so nothing starts until the first MoveNext. The thread creation and Start stay inside the iterator body, so the laziness callers get today is unchanged. Passing null as the fourth argument is unambiguous, because there is only one four-argument overload per direction.

The callback runs after the while loop, before the extra frame that both coroutines already yield. So the caller learns the outcome on the frame the worker is first seen dead, and the coroutine still ends one frame later as it does now. The order relative to progress is clear. The last progress call happens inside the loop, after that frame's yield and before IsAlive is checked again. Then IsAlive turns false, then completed runs. The comment about progress not being called after the thread exits stays true. I reword it to mention the callback, and I rewrite the pre-loop comment that claims errors are only kept on the worker thread.

Thread safety needs a little care. fileChange.Error is written by the worker and read on the coroutine's thread, and reading IsAlive as false is not documented as a memory barrier for the worker's writes. Before reading Error I call Join on the thread. Once the thread has exited, Join returns at once and gives the ordering guarantee Join always gives. This costs nothing and avoids relying on the IsAlive poll. Join is only called after the loop has seen the thread dead, so it never blocks a frame.

Two examples. First, take CompressAsync on a path whose input file does not exist, driven with MoveNext until it returns false. Today the FileStream constructor inside the try throws FileNotFoundException, the worker logs it and stores it, and the thread exits. The coroutine yields while the thread is alive, then yields once more, then ends with nothing to tell the caller. With the new four-argument overload, the same frames happen, except that after the loop completed receives that FileNotFoundException object. Second, take DeCompressAsync on a valid archive: completed receives null, and the output file holds the decoded bytes as before. With the old three-argument form, neither case changes at all, because completed is null and is skipped.

If completed throws, the exception leaves the MoveNext call that ran it, and the extra frame is not yielded. I think that is the right place for it: the caller's own code failed, on the caller's thread, and swallowing it would repeat the problem this change fixes. The callback is invoked at most once, because the code after the loop runs once per enumeration. If a caller abandons the enumerator early, completed is never called, which matches how the progress delegate already stops with the coroutine.

No other part of the class needs to move. The workers already fill Error on every failure path, and the blocking forms already consume it. The file header comment says the coroutine form runs the work on a new thread and polls it once per frame. I extend it to say the outcome can be passed to a completion callback, so the class summary stays accurate.

For tests, I would drive both four-argument coroutines to the end with a plain while (MoveNext) loop, since the workers are real threads and the loop simply spins until they finish. One test compresses a sample file and asserts that completed was called exactly once with null, then decompresses it and checks the round trip. Another passes a missing input path and asserts that completed received a FileNotFoundException, matching what the blocking Compress throws. A third drives the three-argument overload on the same missing path and asserts that it finishes without throwing, which pins down the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Compresses and decompresses single files with the 7-Zip LZMA encoder and decoder. The file
  * layout is the coder property bytes, then the original length as 8 BitConverter bytes, then the
  * LZMA stream. Each direction has a blocking public form that rethrows any failure and a coroutine
- * form that runs the same work on a new thread and polls it once per frame. Both forms hand a
+ * form that runs the same work on a new thread and polls it once per frame, optionally passing the
+ * outcome to a completion callback once the worker ends. Both forms hand a
  * FileChangeInfo (paths, optional progress delegate, and an Error slot the worker fills on
  * failure) to a private object-taking worker. CodeProgress adapts the coder's ICodeProgress
  * callbacks to ProgressDelegate.
@@ -53,6 +54,15 @@
     {
         public static IEnumerator CompressAsync(string inpath, string outpath, ProgressDelegate progress)
         {
+            return CompressAsync(inpath, outpath, progress, null);
+        }
+        /// <summary>
+        /// Coroutine overload that reports the outcome. When completed is not null it is called once
+        /// from the coroutine after the worker ends, with null on success or the worker's exception
+        /// on failure.
+        /// </summary>
+        public static IEnumerator CompressAsync(string inpath, string outpath, ProgressDelegate progress, Action<Exception> completed)
+        {
             // The method group binds to the private Compress(object) overload, the only one
             // matching ParameterizedThreadStart, so the work runs off the calling thread.
             Thread compressThread = new Thread(Compress);
@@ -73,8 +83,8 @@
                 ProgressDelegate = progressProxy
             };
             compressThread.Start(fileChange);
-            // The loop ends whether the work succeeded or failed, since errors are only logged and
-            // kept on the worker thread.
+            // The loop ends whether the work succeeded or failed. A failure is logged on the worker
+            // thread and kept in fileChange.Error, which is handed to completed after the loop.
             while (compressThread.IsAlive)
             {
                 yield return null;
@@ -85,8 +95,15 @@
                     progress(tempProcessSize, tempSize);
                 }
             }
-            // One extra frame is yielded after the worker ends. The caller's progress delegate is
-            // not called again after the thread exits.
+            // Join returns at once because the thread has exited, and it makes the worker's write to
+            // fileChange.Error visible here before the outcome is reported.
+            compressThread.Join();
+            if (completed != null)
+            {
+                completed(fileChange.Error);
+            }
+            // One extra frame is yielded after the worker ends and any completion callback has run.
+            // The caller's progress delegate is not called again after the thread exits.
             yield return null;
         }
         /// <summary>
@@ -113,7 +130,17 @@
         }
         public static IEnumerator DeCompressAsync(string inpath,string outpath,ProgressDelegate progress)
         {
-            // Same polling pattern as CompressAsync, using the private DeCompress(object) worker.
+            return DeCompressAsync(inpath, outpath, progress, null);
+        }
+        /// <summary>
+        /// Coroutine overload that reports the outcome. When completed is not null it is called once
+        /// from the coroutine after the worker ends, with null on success or the worker's exception
+        /// on failure.
+        /// </summary>
+        public static IEnumerator DeCompressAsync(string inpath, string outpath, ProgressDelegate progress, Action<Exception> completed)
+        {
+            // Same polling and completion pattern as CompressAsync, using the private
+            // DeCompress(object) worker.
             Thread decompressThread = new Thread(DeCompress);
             long tempProcessSize = 0;
             long tempSize = 0;
@@ -136,6 +163,11 @@
                 {
                     progress(tempProcessSize, tempSize);
                 }
+            }
+            decompressThread.Join();
+            if (completed != null)
+            {
+                completed(fileChange.Error);
             }
             yield return null;
         }
